The column table spells out the same knowledge in several places. Compacting the table lists every setting of a column entry twice, once for the first entry and once inside the loop, so a setting added or corrected in one list and missed in the other would silently give some exported columns different data. The fallback XF index for columns without an entry is also a bare 15 in two places, while the fallback width already has a name. Each of these should be stated once. Exported column data, fallback values and existing member signatures must stay exactly as they are.

Compact starts by building an active entry from the first stored entry. It creates an empty BiffColInfo and then assigns ten members one after another from pCur: the collapsed and hidden flags, the first and last column, the outline level, three reserved members, the width and the XF index. Inside the loop, right after the finished active entry goes to pDest, the same creation and the same ten assignments appear again. The two blocks do one job, which is to produce an independent copy of pCur.

The trouble with this is how it would fail. If BiffColInfo gains a member and only one of the blocks is updated, nothing fails to compile and nothing throws. The first output entry and the later ones would simply disagree about that member, and a sheet with a single column entry would behave differently from one with several. Today the two lists agree, so there is no wrong output to repair; what I want to remove is the need to keep them in agreement by hand.

The default XF index has a smaller version of the same weakness. FillDefault sets xfIndex to a literal 15, and GetColumnXF returns a literal 15 when GetColumn reports that the column has no entry. Those values have to match, because a freshly created entry should look the same as a missing one. The width already gets this right in FillDefault, which reads DEFAULT_EXCEL_COLUMN_WIDTH. I give the XF index the same treatment with DEFAULT_XF_INDEX, placed directly below the width default.

For the copy I add one private static method, CopyColInfo, which takes a source entry and returns a new one with all ten members assigned. Compact then calls it in both spots. It is static because it needs nothing from the table, and private because only Compact has a use for it. Since pActive is now initialised from pCur, the declaration of pCur has to come first, so the two declarations swap places. Reading _colInfos[0] is still safe there, because the method has already returned when size is 0.

I considered restructuring the loop so that it begins at the first entry with no active entry yet, which would leave a single copying spot without a helper. That needs a null test on every pass and a second reason for taking the branch that starts a new entry. It trades plain duplication for a subtler control flow, in a method where the order of output matters. A named copy operation is easier to check: each call site plainly does what the block it replaces does.

Another option is a copy method on BiffColInfo itself. That may be the natural home if other code ever needs one, but it would widen a type that other export code probably uses as well, for the sake of one caller. I also avoid adding the stored entry itself to the output instead of a copy. That would be shorter, but it would let anything done to the output reach back into the table, and the export code passes its own collections to Compact and is entitled to treat the contents as its own.

As a worked example, take a table whose first entry has firstCol 3, lastCol 3, width 1200 and xfIndex 21. Under the present lines pActive starts as an empty object and ends with those four values plus the flags, outline level and reserved members of the stored entry. Under the new lines CopyColInfo(pCur) returns an object with the same values in the same ten members. If it is the only entry, the output is one entry equal to the stored one in both cases, and it is a different object in both cases.

For the default, asking GetColumnXF for a column with no entry gives 15 now and gives DEFAULT_XF_INDEX afterwards, which is 15. An entry passed through FillDefault gets xfIndex 15 either way. I declare the new field as a static readonly ushort to match the width default beside it and the ushort that GetColumnXF returns, so no conversion is involved.

Nothing has to change for callers. Both the binary and the Open XML export call Compact with a collection of their own, and its signature stays as it is. The three reserved members deserve care: they are easy to drop as apparently meaningless, but both present blocks carry them over, so the shared copy must do so too. I keep the assignments in their present order so that the method can be compared against the old blocks at a glance.

A test should pin down that copying is complete on both paths. Two entries with clearly different settings, including non-default flags, outline level and reserved values, should come out of Compact with every member equal to its source. Changing the width of an output entry should leave GetColumnWidth for that column as it was. A last check is that a missing column and an entry fresh from FillDefault report the same XF index, 15, which ties the two uses of the default together.

@@ -30,7 +30,7 @@
 			if ( null == colInfo )
 				return;
 			colInfo.width = DEFAULT_EXCEL_COLUMN_WIDTH;
-            colInfo.xfIndex = 15;
+            colInfo.xfIndex = DEFAULT_XF_INDEX;
 		}
 
         internal static readonly int EXCELTWIPSPERCHARACTERWIDTH = 100;
@@ -38,6 +38,10 @@
         #region [ default constants ]
 
         internal static readonly ushort DEFAULT_EXCEL_COLUMN_WIDTH = 960;
+        /// <summary>
+        /// XF index of new entries and of columns that have no entry.
+        /// </summary>
+        internal static readonly ushort DEFAULT_XF_INDEX = 15;
         internal static readonly ushort EXCEL_VERTICAL_PLACEMENT_RATIO = 256;
         #endregion
 		public BiffColInfos()
@@ -70,7 +74,7 @@
             int nIndex = GetColumn(iCol, out var bExists);
             if (!bExists)
             {
-                return 15;
+                return DEFAULT_XF_INDEX;
             }
 
             return _colInfos[nIndex].xfIndex;
@@ -141,19 +145,8 @@
 			int             size = _colInfos.Count;
 			if (size == 0)
 				return ;
-		    BiffColInfo     pActive = new BiffColInfo();
 		    BiffColInfo     pCur = (BiffColInfo) _colInfos[0];
-		
-		    pActive.bCollapsed = pCur.bCollapsed;
-		    pActive.bHidden = pCur.bHidden;
-		    pActive.firstCol = pCur.firstCol;
-		    pActive.lastCol = pCur.lastCol;
-		    pActive.outlineLevel = pCur.outlineLevel;
-		    pActive.reserved1 = pCur.reserved1;
-		    pActive.reserved2 = pCur.reserved2;
-		    pActive.reserved3 = pCur.reserved3;
-		    pActive.width = pCur.width;
-		    pActive.xfIndex = pCur.xfIndex;
+		    BiffColInfo     pActive = CopyColInfo(pCur);
 
 			for (int n=1; n < size; n++) 
 			{
@@ -173,17 +166,7 @@
 				{
 					pDest.Add(pActive);
 
-					pActive = new BiffColInfo();
-					pActive.bCollapsed = pCur.bCollapsed;
-					pActive.bHidden = pCur.bHidden;
-					pActive.firstCol = pCur.firstCol;
-					pActive.lastCol = pCur.lastCol;
-					pActive.outlineLevel = pCur.outlineLevel;
-					pActive.reserved1 = pCur.reserved1;
-					pActive.reserved2 = pCur.reserved2;
-					pActive.reserved3 = pCur.reserved3;
-					pActive.width = pCur.width;
-					pActive.xfIndex = pCur.xfIndex;
+					pActive = CopyColInfo(pCur);
 				}
 			}
 			
@@ -205,6 +188,28 @@
 				pArray.Clear();
 		}
 
+        /// <summary>
+        /// Returns a new entry with the same settings as source. A member added to BiffColInfo
+        /// has to be copied here to reach the output of Compact.
+        /// </summary>
+        private static BiffColInfo CopyColInfo(BiffColInfo source)
+        {
+            BiffColInfo copy = new BiffColInfo();
+
+            copy.bCollapsed = source.bCollapsed;
+            copy.bHidden = source.bHidden;
+            copy.firstCol = source.firstCol;
+            copy.lastCol = source.lastCol;
+            copy.outlineLevel = source.outlineLevel;
+            copy.reserved1 = source.reserved1;
+            copy.reserved2 = source.reserved2;
+            copy.reserved3 = source.reserved3;
+            copy.width = source.width;
+            copy.xfIndex = source.xfIndex;
+
+            return copy;
+        }
+
         public int GetNumberofColumns()
         {
             return _colInfos.Count;
